Setting the second DVL bottom track filter fails with one fixed text whatever went wrong. An operator cannot tell a unit that kept another filter from one that never answered. A set is also reported as failed when only the reply got lost, although the unit may be using the new filter. Values outside the four documented codes are not refused either.

A set should succeed whenever the unit can still confirm the filter, even if that takes one further timeout. Failures should name the requested filter and what the unit reported, if anything. Undocumented codes should be rejected before anything is sent.

SetAsync sends the configuration message together with the query, waits for one reply and casts it to this sentence type. Then a single condition decides the outcome: a null sentence or a filter that differs from the requested one both lead to the same InsCommandFailedException, with the text "Failed to set DVL Dvl2Bottom Track Filter". Two quite different situations end up in one branch, and the caller learns nothing about which of them occurred.

The two situations deserve different treatment. A differing filter is an answer: the unit has spoken and says it is using something else. A null sentence is the absence of an answer. The cast also gives null when a reply of another type arrives, so null says nothing about whether the setting was taken. Treating it as a refusal claims more than the code knows.

That matters beyond the message. The state model assigns the result of SetAsync to its own property and reads the current filter from there. When the call throws, that assignment never happens, so the property keeps the earlier sentence. If the unit did take the new filter and only the reply was lost, the program goes on showing the old regime while the instrument works in the new one.

The remedy is to ask again before giving up. GetAsync already sends the plain query and returns null instead of throwing when the reply is not of this type, which is exactly the behaviour I need for a second look. So when the first reply is unusable, SetAsync calls GetAsync once with the same timeout and judges whatever comes back by the usual comparison.

I considered sending the configuration message again instead. That would also produce a fresh reply, but it writes to the instrument a second time when all that is missing is knowledge. A read is enough to settle the question and leaves the unit alone. I also keep it to a single extra read: a loop would need a count and a delay policy that nothing here suggests, and it would stretch the wait for a unit that is simply switched off.

A mismatch does not trigger the second read. The unit has answered, and the present rule that a write counts only when the same filter is echoed back is sound. Asking again in that case would delay an error that is already well founded, so that path keeps its timing and only gains a better message.

Take a request for filter 2 where the first reply is lost but the unit has accepted it. Under the present lines sentence is null, the condition holds and the exception is thrown. Under the new lines GetAsync runs, returns a sentence whose filter is 2, the comparison passes and that sentence is returned. The caller gets the confirmed state rather than a false failure.

Take a request for filter 3 where the unit echoes 1. Today the text is the fixed one. Afterwards it reads "Failed to set DVL Dvl2Bottom Track Filter: requested 3 (fast / unfiltered transitions), but the unit reports 1 (slow / very filtered transitions)". If neither the set nor the follow-up query yields a sentence, the second half says that the unit gave no usable reply. The old wording stays as the start of both texts, so anything that looks for that beginning still finds it.

The numbers alone would be poor help, because 1 and 3 mean nothing without the manual. The class remarks already explain each code, so I turn those explanations into short descriptions for the messages. The unit could conceivably report a code that the remarks do not list, so the description falls back to "unknown regime" and still prints the number, which is the most useful fact in that case. The number is formatted with the invariant culture.

The remaining gap is at the front. GetMessage says the filter is written as an integer code from 0 to 3, yet it hands any value straight on. A cast such as (Filter)7 therefore goes through unchecked and would probably be written out as 7. With the check in place it raises ArgumentOutOfRangeException, naming the filter argument and the allowed range. Values 0, 1, 2 and 3 all pass, since the comparison excludes only codes below 0 or above 3.

I put that check in GetMessage rather than in SetAsync because GetMessage is public and produces the text that goes out, so both routes are covered by one test. Enum.IsDefined would be shorter, but it answers whether the enum has such a member, not whether this sentence documents the code. The remarks are the authority here, so the bounds follow them. SetAsync builds the message before it touches the requester, which makes it plain that a rejected value sends nothing; as the method is async, the exception surfaces when its task is awaited.

The cost a caller can notice is time. With a silent unit, a failing set now waits for the first attempt and then for one more query, so up to roughly two timeouts instead of one. I think that is a fair price for not reporting a false failure, and the method's documentation should say so. The signatures of SetAsync, GetAsync and GetMessage do not change, so existing calls compile as they are.

One assumption still has to be checked: that the requester hands back null on a timeout. The present null test and the cast suggest it probably does. If it throws instead, that exception passes through SetAsync before the second read is reached, exactly as it passes through now, and only replies of another type would benefit from the follow-up query.

Tests with a fake requester should pin down five cases: a matching echo returns at once without a further query; a missing first reply followed by a matching one succeeds; a missing reply followed by a different filter fails and names both; two missing replies fail with the no-reply wording; and a value of 7 raises the range exception with nothing sent. A direct test of GetMessage at -1, 0, 3 and 4 fixes the bounds on both sides.

@@ -1,6 +1,7 @@
 namespace ElleVo.IO.IxBlueIns.DataSentences
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using ElleVo.IO.IxBlueIns.Models;
 
@@ -15,6 +16,9 @@
     /// 1: slow / very filtered transitions regime, for cruising or sailing
     /// 2: medium / slightly filtered transitions regime, for class A or B vessels
     /// 3: fast / unfiltered transitions regime, for ROV, bottom tracking right away  
+    /// 
+    /// Only these four codes are sent to the unit. A new setting counts as taken once the unit
+    /// reports the same code, either in its first reply or when it is asked once more.
     /// </remarks>
     public class Dvl2BottomTrackFilterSentence : FilterSentence, IEquatable<Dvl2BottomTrackFilterSentence>
     {
@@ -24,6 +28,21 @@
         /// The header string
         /// </summary>
         public const string Header = "LG2KFM";
+
+        /// <summary>
+        /// The lowest filter code the unit knows
+        /// </summary>
+        private const int LowestFilterCode = 0;
+
+        /// <summary>
+        /// The highest filter code the unit knows
+        /// </summary>
+        private const int HighestFilterCode = 3;
+
+        /// <summary>
+        /// The start of every message about a filter that could not be set
+        /// </summary>
+        private const string SetFailedText = "Failed to set DVL Dvl2Bottom Track Filter";
 
         #endregion Constants
 
@@ -78,40 +97,67 @@
         /// </summary>
         /// <param name="filter">The filter setting for tranistions between Bottom Tracking and Unavailable data regimes.</param>
         /// <returns>The set message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not one of the codes 0 to 3.</exception>
         public static string GetMessage(Filter filter)
         {
+            int code = (int)filter;
+            if (code < LowestFilterCode || code > HighestFilterCode)
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "The bottom track filter must be a code from 0 to 3.");
+            }
+
             // The filter is written as its integer code, 0 to 3.
             return FilterSentence.GetMessage(Header, filter);
         }
 
 
         /// <summary>
-        /// Initiates a configuration set message.
+        /// Initiates a configuration set message. When no usable reply arrives, the unit is asked once
+        /// more for its filter, so a failing call can take up to two timeouts.
         /// </summary>
         /// <param name="requester">The requester.</param>
         /// <param name="config">The filter setting for tranistions between Bottom Tracking and Unavailable data regimes.</param>
         /// <param name="timeout">The timeout.</param>
         /// <returns>Dvl2Bottom Track Filter Sentence</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not one of the codes 0 to 3.</exception>
+        /// <exception cref="InsCommandFailedException">The unit reports another filter or gives no usable reply.</exception>
         public static async Task<Dvl2BottomTrackFilterSentence> SetAsync(IIxBlueRequester requester, Filter config, double timeout)
         {
+            // Built first, so that an undocumented code is refused before anything is sent.
+            string setMessage = GetMessage(config);
+
             // The reply is cast to this type; a reply of another type becomes null.
             Dvl2BottomTrackFilterSentence sentence = await requester.SendConfigMessageAndGetReplyAsync(
-                GetMessage(config),
+                setMessage,
                 QueryMessage(),
                 Header,
                 timeout) as Dvl2BottomTrackFilterSentence;
 
-            // The write counts as successful only when the unit echoes back the same filter.
-            if (sentence == null || config != sentence.Filter)
-            {
-                throw new InsCommandFailedException("Failed to set DVL Dvl2Bottom Track Filter");
+            // Without a usable reply the unit may still have taken the filter, so ask once more.
+            if (sentence == null)
+            {
+                sentence = await GetAsync(requester, timeout);
+            }
+
+            if (sentence == null)
+            {
+                throw new InsCommandFailedException(
+                    SetFailedText + ": requested " + DescribeFilter(config) + ", but the unit gave no usable reply");
+            }
+
+            // The write counts as successful only when the unit reports the same filter.
+            if (config != sentence.Filter)
+            {
+                throw new InsCommandFailedException(
+                    SetFailedText + ": requested " + DescribeFilter(config) + ", but the unit reports " + DescribeFilter(sentence.Filter));
             }
 
             return sentence;
         }
 
         /// <summary>
-        /// Initiates a request
+        /// Initiates a request for the filter in use. The result is null when the reply is unusable,
+        /// which <see cref="SetAsync" /> relies on when it asks again after a lost reply.
         /// </summary>
         /// <param name="requester">The requester.</param>
         /// <param name="timeout">The timeout.</param>
@@ -144,5 +190,43 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Describes a filter by its code and transitions regime, for use in failure messages
+        /// </summary>
+        /// <param name="filter">The filter, which may be a code the unit reported but nobody documented.</param>
+        /// <returns>The code followed by the regime in brackets</returns>
+        private static string DescribeFilter(Filter filter)
+        {
+            int code = (int)filter;
+            string regime;
+
+            switch (code)
+            {
+                case 0:
+                    regime = "no filtering";
+                    break;
+                case 1:
+                    regime = "slow / very filtered transitions";
+                    break;
+                case 2:
+                    regime = "medium / slightly filtered transitions";
+                    break;
+                case 3:
+                    regime = "fast / unfiltered transitions";
+                    break;
+                default:
+                    regime = "unknown regime";
+                    break;
+            }
+
+            return code.ToString(CultureInfo.InvariantCulture) + " (" + regime + ")";
+        }
+
+        #endregion Private Methods
     }
 }
